The only way to get a service proxy from a device is to pass a callback. If the token is cancelled first, that callback simply never runs, so code written with await has to build its own bridge. It is easy to get wrong: a wait that never ends after cancellation, or a proxy that arrives late and that nobody releases. Let callers await a new proxy from a device, and equally from a topology group or source they hold. Cancellation should end the wait as cancelled, with late proxies released. Existing callers and implementers must keep working unchanged.

Today Create on IDevice takes an Action<T> and a CancellationToken and returns void. Its comment promises that the new proxy reaches the callback on the network thread unless the token is cancelled first. So a caller learns about success and nothing else: if the token wins, silence is the whole answer. That is fine for code built around callbacks, but it fits badly with async methods, where something has to finish the wait.

The obvious bridge is a TaskCompletionSource<T> whose result is set in the callback. With CancellationToken.None and a proxy P that arrives, it works: the callback gets P and the task yields P. With a token that is cancelled before P is created, the callback never runs and the naive task stays pending for good. Whoever awaits it hangs, along with anything that waits for that method in turn.

There is a second, quieter trap. A token can be cancelled from any thread at the very moment the network thread is about to invoke the callback. If the bridge has already reported cancellation, the proxy still turns up and has no owner. Service proxies are typically disposable; IProxyPrivacy and IProxyTransport, for instance, are both IProxy and IDisposable. An unclaimed one probably keeps its subscription alive, so dropping it on the floor is a leak and not just untidy.

Since both traps follow from the contract of Create, the answer belongs next to that contract and should be solved once. I want an awaitable form called CreateProxyAsync. The first question is where it lives. Making it a member of IDevice would force every implementer to grow a method, and there are implementers, such as the MediaServer stand-in device. A default interface body would avoid that but depends on the language version and runtime that every target uses, which I would have to check. An extension method needs neither and leaves the interface exactly as it is.

The method creates the completion source, registers on the token a callback that calls TrySetCanceled, and then calls the existing Create with the same token. In the proxy callback it disposes the registration and calls TrySetResult. Only one of the two Try calls can win, which settles the race without a lock. If TrySetResult returns false, cancellation came first, and the proxy is disposed there, on the thread that delivered it, through a cast to IDisposable, because IProxy itself does not demand it.

Going through the same inputs again: with CancellationToken.None the registration does nothing and the task completes with P. With a token cancelled before P exists, the registration fires, the task becomes cancelled and the await throws the usual cancellation exception. With the token cancelled just before a delivery that still goes ahead, the task is cancelled and P is disposed. If the token is cancelled after P has been set as the result, nothing changes: the task has succeeded and the caller owns P. That last rule deserves a sentence in the documentation, since a caller could otherwise expect cancellation to clean up.

An already cancelled token needs no branch of its own. Register runs its callback at once, so the task is cancelled before Create is even called, and Create by its own contract hands nothing over. Should an implementation deliver anyway, the late path disposes the proxy. Create could also throw, say for a device that has gone away. I catch that only to dispose the registration and then rethrow, so the caller sees the same exception from the call itself that Create would give, and a long-lived token does not keep a stale registration.

Continuations need thought, because the callback runs on the network thread. Without any option, setting the result there could run the rest of the awaiting method inline on that thread, and a slow or blocking continuation would hold up everything that reports on it. I therefore pass TaskCreationOptions.RunContinuationsAsynchronously. The price is that awaiting code cannot assume it is on the network thread afterwards and has to go back there for work that needs it. The class comment says so plainly, as this is a behaviour that differs from the callback form.

Callers often hold a topology group or a source rather than a device. Both have a Device, so two short overloads forward to the device version and keep the rules in one body. I considered pulling out a shared base interface for things with a device, but a class that implements Device explicitly for one of these interfaces would stop compiling, which is too much for a convenience. I leave IProxy without an overload: a type that is both a proxy and a device, as MediaServer is, would make the call ambiguous.

TopologySourceNull implements ITopologySource as well, and what its Device returns still has to be checked. If it is null, the overload fails with a NullReferenceException when Create is reached, just as calling Create on that device directly would. I do not want to hide that behind a task that never completes, so no special case goes in.

The comments need a little care too. The IDevice summary should say outright that a cancelled request never runs its callback, and that the receiver owns the proxy. Create itself can point to the awaitable form, and IProxy can state who disposes a created proxy. The group and source summaries mention the new route so that someone reading them finds it. No existing signature changes, so callback users get what they get now.

Tests can use a fake IDevice that stores the callback and lets the test fire it. They should pin down that a delivered proxy becomes the result and is not disposed, that cancelling while the callback is held cancels the task, that firing it afterwards disposes the proxy exactly once, that an exception from Create reaches the caller directly, and that a continuation does not run inline on the delivering thread. One check each for the group and source overloads, confirming that they use their own Device, is enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CyreTro.Os.App
 {
@@ -22,16 +23,22 @@
 
     /// <summary>
     /// A device on the network; Create hands a new proxy of the requested service to the callback
-    /// on the network thread, unless the token is cancelled first.
+    /// on the network thread, unless the token is cancelled first. In that case the callback never
+    /// runs. The receiver of a proxy owns it.
     /// </summary>
     public interface IDevice
     {
         string Udn { get; }
+
+        /// <summary>
+        /// Code that awaits its proxy uses DeviceProxyExtensions.CreateProxyAsync instead.
+        /// </summary>
         void Create<T>(Action<T> aCallback, CancellationToken aCancellationToken) where T : IProxy;
     }
 
     /// <summary>
-    /// A service proxy of a device.
+    /// A service proxy of a device. A created proxy that is also IDisposable is disposed by the
+    /// caller that asked the device for it.
     /// </summary>
     public interface IProxy
     {
@@ -40,6 +47,7 @@
 
     /// <summary>
     /// A group of sources on one device of a room, with the services that device offers.
+    /// CreateProxyAsync creates further proxies on that device.
     /// </summary>
     public interface ITopologyGroup
     {
@@ -55,6 +63,7 @@
 
     /// <summary>
     /// A source of a room; Select makes it the room's current source.
+    /// CreateProxyAsync creates proxies on the device of the source.
     /// </summary>
     public interface ITopologySource
     {
@@ -105,4 +114,57 @@
         IProxyPrivacy ProxyPrivacy { get; }
         lorbeTor.Topology.Updates.IProxyUpdate ProxyUpdate { get; }
     }
+
+    /// <summary>
+    /// Awaitable creation of service proxies. The task is cancelled if the token is cancelled before
+    /// the proxy arrives; a proxy that arrives after that is disposed. The caller owns the proxy of a
+    /// task that succeeded, even if the token is cancelled later.
+    /// Awaiting code does not resume inline on the network thread, and must return to it for work
+    /// that belongs there.
+    /// </summary>
+    public static class DeviceProxyExtensions
+    {
+        /// <summary>
+        /// Creates a proxy of the requested service on the device.
+        /// </summary>
+        public static Task<T> CreateProxyAsync<T>(this IDevice aDevice, CancellationToken aCancellationToken) where T : IProxy
+        {
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = aCancellationToken.Register(() => completion.TrySetCanceled(aCancellationToken));
+            try
+            {
+                aDevice.Create<T>(aProxy =>
+                {
+                    registration.Dispose();
+                    if (!completion.TrySetResult(aProxy))
+                    {
+                        // cancelled first, so nobody else will dispose this proxy
+                        (aProxy as IDisposable)?.Dispose();
+                    }
+                }, aCancellationToken);
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Creates a proxy of the requested service on the device of the group.
+        /// </summary>
+        public static Task<T> CreateProxyAsync<T>(this ITopologyGroup aGroup, CancellationToken aCancellationToken) where T : IProxy
+        {
+            return aGroup.Device.CreateProxyAsync<T>(aCancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a proxy of the requested service on the device of the source.
+        /// </summary>
+        public static Task<T> CreateProxyAsync<T>(this ITopologySource aSource, CancellationToken aCancellationToken) where T : IProxy
+        {
+            return aSource.Device.CreateProxyAsync<T>(aCancellationToken);
+        }
+    }
 }
